Creating the resend-email popup's view model raises the loading-finished interaction before anything has been sent. It should be raised only for a resend that has actually started, so that opening the popup cannot end a loading indicator that belongs to other work.

The constructor subscribes to ResendEmail.IsExecuting and turns every value into an interaction: true raises LoadingDataStarted, false raises LoadingDataFinished. The trouble is that IsExecuting in ReactiveUI is not a stream of changes only. It hands its current value to each new subscriber, and for a command that has never run that value is false. The subscription treats it like the end of a run, so building the view model raises LoadingDataFinished with no matching start. The header comment promises the pair around each run, which is not what happens.

This matters because the interactions are reached through the shared Interactions class, not through this popup. LoginViewModel builds this view model from an ApiException's alert message, so probably just after another request has failed, and a stray finish at that moment could dismiss an indicator this popup never raised. Whether the login screen leans on that extra signal to clear its own indicator still has to be checked, though it probably raises its own finish.

I want to drop values until the first true, using SkipWhile. Skip(1) would also work with the replayed value, but it counts notifications, while the rule I need is about meaning: there is nothing to finish until something has started. Once the first true passes, SkipWhile lets everything through, so later runs keep their finish. Filtering out false altogether would lose the real finish. I also name the lambda parameter isExecuting, because a negated v would hide the condition the fix rests on, and I make the header say that construction raises neither interaction.

With one successful resend, the present sequence is finished, started, finished; it becomes started, finished. With a popup that is opened and closed untouched, one finished becomes none. A test should register handlers for both interactions, assert that construction alone triggers neither, then execute the command twice and expect two started and finished pairs in order. A failing run deserves the same check, since its finish must still arrive.

@@ -3,7 +3,8 @@
  * the authentication service with the current Email and shows the returned alert message on
  * success. A failed result becomes an ApiException, which reaches ThrownExceptions and is
  * forwarded to the LoadingDataFailed interaction. Meanwhile, IsExecuting raises the
- * loading-started and loading-finished interactions around each run.
+ * loading-started and loading-finished interactions around each run. Constructing the
+ * view model raises neither of them.
  */
 using System;
 using System.Reactive;
@@ -80,10 +81,14 @@
                        .Subscribe();
                }).Subscribe();
 
+            // IsExecuting hands its current value to a new subscriber, which is false before the
+            // first run. Values are dropped until a run starts, so that loading-finished is never
+            // raised without a loading-started before it.
             ResendEmail.IsExecuting
-                .Do(v =>
+                .SkipWhile(isExecuting => !isExecuting)
+                .Do(isExecuting =>
                 {
-                    if (v)
+                    if (isExecuting)
                         Interactions.LoadingDataStarted.Handle(Unit.Default).Subscribe();
                     else
                         Interactions.LoadingDataFinished.Handle(Unit.Default).Subscribe();
